The reason codes window shows the codes in the order they were added, and that order cannot be changed without deleting codes and adding them again. Users should be able to rearrange the list by dragging a code to another row, with a visible mark where it will land, or by pressing Ctrl+Up and Ctrl+Down. The new order must be kept in the existing setting. The Available code must stay where it is. The selection should also stop jumping to the first row: it should follow a moved or newly added code, and stay in place after a deletion.

The list in this form is a plain view of one string. ccApp.allReasonCodes holds the codes joined by commas, and UpdateReasonCodesL splits it and adds the pieces to lbReasonCodes one by one. Row n of the list is therefore piece n of the string. That makes ordering cheap to support: moving a code is only a matter of taking one piece out, putting it back at another position and joining the pieces again.

Today nothing in the form does that. AddReasonCode appends the new code after a comma, so it always lands last, and HandleDelete removes a piece and joins the rest. The list box reacts to SelectedIndexChanged and to nothing else that could move a row. A user who wants the last code near the top has to delete the codes above it and add them back in the desired order, with a confirmation for each deletion.

A second awkwardness would get in the way of any reordering. UpdateReasonCodesL finishes with SetSelected(0, true) whatever the reason for the refill. If a keyboard move went through it unchanged, the selection would jump to the first row after the first key press, and the second press would act on a different code. So the refill has to be told which row to select.

I give UpdateReasonCodesL an index argument and clamp it to the rows that exist. Loading passes 0, which keeps the first row selected when the window opens. Adding passes the old number of pieces, which is exactly the row the appended code occupies. Deleting passes the current SelectedIndex, read before the list is cleared, so the code that slides into the gap is selected, or the last row if the final code went. A move passes its target row.

The one code that needs care is the one equal to LocalizationVariables.eAvailable. HandleSelectedIndexChanged already treats it specially by disabling btnEdit when it is selected, so the form regards it as not freely editable. Other code probably expects it at its usual position too. I therefore treat it as fixed: it cannot be moved, and no other code may cross it, because crossing would shift it by one. One small check answers whether a code is the fixed one, and the button logic uses the same check, so the two rules cannot drift apart.

CanMoveReasonCode expresses this as a walk over every row from the lower to the higher of the two positions, refusing if any of them is the fixed code. It also refuses rows outside the list and a move onto the same row. That covers Ctrl+Up on the first row, Ctrl+Down on the last one and a key press with nothing selected, since SelectedIndex is then -1.

Take a setting made of the Available code followed by Break, Lunch and Meeting, with Meeting selected in row 3. Under the present lines, Ctrl+Up leaves the string alone, since no key handler touches it. With the new handler, row 3 goes to row 2, the string becomes Available, Break, Meeting, Lunch, and Meeting stays selected in row 2. A second press brings it to row 1. A third press asks for row 0, which is the fixed code, so nothing changes.

Dragging uses the same move. If Break in row 1 of the starting list is dropped on row 3, it is taken out first, leaving three pieces, and is then inserted at position 3, giving Available, Lunch, Meeting, Break. The rule is the same in both directions: the dragged code ends up in the row it was dropped on. A drop in the empty space below the last code counts as a drop on the last row, which is what a user aiming for the end expects.

I considered extra buttons for moving up and down. The bottom of the window is already occupied by three buttons, and two more would need new captions that have to exist in every language the localization covers. Dragging and a key combination need no text at all, and the keyboard path keeps the feature usable without a mouse. I also considered sorting the list automatically, but the point is that users choose the order, and sorting would rewrite settings nobody asked to change.

For the mouse part I record the pressed row on MouseDown and only start dragging once the pointer leaves the system drag rectangle, so an ordinary click still just selects. The pressed row and the dragged row are separate fields. The dragged row is set only while DoDragDrop is running, so something dragged in from another program finds no source row and is refused. The payload is the boxed row number and not the text, so dropping outside the list should not paste a code into another application.

Drag and drop needs a single-threaded apartment, and setting AllowDrop fails without one. The application's entry point probably has it, but I switch AllowDrop on as the last step of HandleLoad, inside its existing try block. If registration ever failed there, the list would already be filled and drawn, and the keyboard moves would still work.

The landing mark belongs in HandleDrawListBoxItem, since the list is owner drawn. It is a line along the top of the target row when moving up and along the bottom when moving down, matching where the code will sit. The list is repainted whenever the target changes, and the present drawing creates a font and brushes per row without releasing them. That matters more when a drag causes many repaints, so the drawing now disposes them, with the same colours and font size as before.

The move works on row numbers, so it must not act on a stale list. Before changing anything it splits the setting afresh and checks that the number of pieces matches the rows and that the piece at the source position is the code shown there. If not, it refills the list and leaves the setting as it was. The stored format stays the same comma-separated string, so existing values need no conversion. The main form creates this window with new ReasonCodesForm(this), and that call is unaffected.

Tests should pin down the string after a move up, a move down across several rows and a drop on the last row, and should show that the string is untouched when the move starts from, ends on or crosses the Available code. They should also check the selected row after a move, an addition, a deletion in the middle and a deletion at the end. The drag itself, with its line, its cancel by Escape and a foreign drag being refused, is best checked by hand. It is also worth checking whether any reader of the setting depends on the order of the codes after Available.

@@ -11,6 +11,11 @@
     {
         private MainConfigureForm mainConfigureForm;
         private CiscoFinesseApp ccApp;
+
+        private int pressedIndex = ListBox.NoMatches;
+        private int dragIndex = ListBox.NoMatches;
+        private int dropIndex = ListBox.NoMatches;
+        private Rectangle dragStartArea = Rectangle.Empty;
 
         private IContainer components;
         internal Button btnDelete;
@@ -42,8 +47,9 @@
         {
             try
             {
-                UpdateReasonCodesL();
+                UpdateReasonCodesL(0);
                 lbReasonCodes.DrawItem += new DrawItemEventHandler(HandleDrawListBoxItem);
+                lbReasonCodes.AllowDrop = true;
             }
             catch (Exception)
             {
@@ -65,18 +71,28 @@
 
             box.ItemHeight = 20;
 
-            Font font = e.Font;
-
-            font = new Font(font.FontFamily, 10.2F);
-
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-
-
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(78, 200, 255)), e.Bounds);
-            }
-
-            e.Graphics.DrawString(box.Items[e.Index].ToString(), font, new SolidBrush(Color.FromArgb(66, 67, 68)), (RectangleF)e.Bounds);
+                using (SolidBrush selectedBrush = new SolidBrush(Color.FromArgb(78, 200, 255)))
+                {
+                    e.Graphics.FillRectangle(selectedBrush, e.Bounds);
+                }
+            }
+
+            using (Font font = new Font(e.Font.FontFamily, 10.2F))
+            using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(66, 67, 68)))
+            {
+                e.Graphics.DrawString(box.Items[e.Index].ToString(), font, textBrush, (RectangleF)e.Bounds);
+            }
+
+            if (e.Index == dropIndex)
+            {
+                int lineY = dropIndex < dragIndex ? e.Bounds.Top + 1 : e.Bounds.Bottom - 1;
+                using (Pen pen = new Pen(Color.FromArgb(26, 54, 76), 2F))
+                {
+                    e.Graphics.DrawLine(pen, e.Bounds.Left, lineY, e.Bounds.Right, lineY);
+                }
+            }
         }
 
         internal void AddReasonCode(string reasonCode)
@@ -101,10 +117,10 @@
             currentReasonCodes = currentReasonCodes + "," + reasonCode;
             ccApp.allReasonCodes = currentReasonCodes;
 
-            UpdateReasonCodesL();
-        }
-
-        void UpdateReasonCodesL()
+            UpdateReasonCodesL(splitReasonCodes.Length);
+        }
+
+        void UpdateReasonCodesL(int indexToSelect)
         {
             try
             {
@@ -123,7 +139,8 @@
 
                 if (lbReasonCodes.Items.Count > 0)
                 {
-                    lbReasonCodes.SetSelected(0, true);
+                    int lastIndex = lbReasonCodes.Items.Count - 1;
+                    lbReasonCodes.SetSelected(Math.Max(0, Math.Min(indexToSelect, lastIndex)), true);
                 }
 
                 if (lbReasonCodes.Items.Count >= 6)
@@ -187,7 +204,7 @@
 
                 ccApp.allReasonCodes = currentReasonCodes;
 
-                UpdateReasonCodesL();
+                UpdateReasonCodesL(lbReasonCodes.SelectedIndex);
             }
         }
 
@@ -200,13 +217,152 @@
 
         void HandleSelectedIndexChanged(object o, EventArgs e)
         {
-            if (lbReasonCodes.SelectedItem == null || lbReasonCodes.SelectedItem.ToString() == LocalizationVariables.eAvailable)
+            if (lbReasonCodes.SelectedItem == null || IsFixedReasonCode(lbReasonCodes.SelectedItem))
             {
                 btnEdit.Enabled = false;
                 return;
             }
 
             btnEdit.Enabled = true;
+        }
+
+        bool IsFixedReasonCode(object item)
+        {
+            return item.ToString() == LocalizationVariables.eAvailable;
+        }
+
+        bool CanMoveReasonCode(int fromIndex, int toIndex)
+        {
+            int first = Math.Min(fromIndex, toIndex);
+            int last = Math.Max(fromIndex, toIndex);
+
+            if (first < 0 || last >= lbReasonCodes.Items.Count || first == last)
+            {
+                return false;
+            }
+
+            // A move shifts every row between the two positions, so none of them may be the fixed code.
+            for (int i = first; i <= last; i++)
+            {
+                if (IsFixedReasonCode(lbReasonCodes.Items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void MoveReasonCode(int fromIndex, int toIndex)
+        {
+            if (!CanMoveReasonCode(fromIndex, toIndex))
+            {
+                return;
+            }
+
+            string rCodeToMove = lbReasonCodes.Items[fromIndex].ToString();
+            List<string> splitReasonCodes = new List<string>(ccApp.allReasonCodes.Split(new string[] { "," }, StringSplitOptions.None));
+
+            // The setting no longer matches the list: show it again instead of moving the wrong code.
+            if (splitReasonCodes.Count != lbReasonCodes.Items.Count || splitReasonCodes[fromIndex] != rCodeToMove)
+            {
+                UpdateReasonCodesL(fromIndex);
+                return;
+            }
+
+            splitReasonCodes.RemoveAt(fromIndex);
+            splitReasonCodes.Insert(toIndex, rCodeToMove);
+            ccApp.allReasonCodes = string.Join(",", splitReasonCodes);
+
+            UpdateReasonCodesL(toIndex);
+        }
+
+        int GetDropIndex(DragEventArgs e)
+        {
+            Point point = lbReasonCodes.PointToClient(new Point(e.X, e.Y));
+
+            for (int i = 0; i < lbReasonCodes.Items.Count; i++)
+            {
+                if (point.Y < lbReasonCodes.GetItemRectangle(i).Bottom)
+                {
+                    return i;
+                }
+            }
+
+            // Below the last row means the end of the list.
+            return lbReasonCodes.Items.Count - 1;
+        }
+
+        void SetDropIndex(int index)
+        {
+            if (dropIndex != index)
+            {
+                dropIndex = index;
+                lbReasonCodes.Invalidate();
+            }
+        }
+
+        void HandleListKeyDown(object o, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            int fromIndex = lbReasonCodes.SelectedIndex;
+            MoveReasonCode(fromIndex, e.KeyCode == Keys.Up ? fromIndex - 1 : fromIndex + 1);
+            e.Handled = true;
+        }
+
+        void HandleListMouseDown(object o, MouseEventArgs e)
+        {
+            int index = lbReasonCodes.IndexFromPoint(e.Location);
+            bool onRow = index >= 0 && index < lbReasonCodes.Items.Count && lbReasonCodes.GetItemRectangle(index).Contains(e.Location);
+            pressedIndex = onRow && e.Button == MouseButtons.Left && !IsFixedReasonCode(lbReasonCodes.Items[index]) ? index : ListBox.NoMatches;
+
+            Size dragSize = SystemInformation.DragSize;
+            dragStartArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        void HandleListMouseMove(object o, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pressedIndex == ListBox.NoMatches || dragStartArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            dragIndex = pressedIndex;
+            pressedIndex = ListBox.NoMatches;
+            try
+            {
+                lbReasonCodes.SelectedIndex = dragIndex;
+                lbReasonCodes.DoDragDrop(dragIndex, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragIndex = ListBox.NoMatches;
+                SetDropIndex(ListBox.NoMatches);
+            }
+        }
+
+        void HandleListDragOver(object o, DragEventArgs e)
+        {
+            int toIndex = GetDropIndex(e);
+            bool canDrop = CanMoveReasonCode(dragIndex, toIndex);
+
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropIndex(canDrop ? toIndex : ListBox.NoMatches);
+        }
+
+        void HandleListDragDrop(object o, DragEventArgs e)
+        {
+            SetDropIndex(ListBox.NoMatches);
+            MoveReasonCode(dragIndex, GetDropIndex(e));
+        }
+
+        void HandleListDragLeave(object o, EventArgs e)
+        {
+            SetDropIndex(ListBox.NoMatches);
         }
 
         void HandleEditEnableChanged(object o, EventArgs e)
@@ -328,6 +484,12 @@
             this.lbReasonCodes.Size = new Size(300, 244);
             this.lbReasonCodes.TabIndex = 23;
             this.lbReasonCodes.SelectedIndexChanged += new EventHandler(HandleSelectedIndexChanged);
+            this.lbReasonCodes.KeyDown += new KeyEventHandler(HandleListKeyDown);
+            this.lbReasonCodes.MouseDown += new MouseEventHandler(HandleListMouseDown);
+            this.lbReasonCodes.MouseMove += new MouseEventHandler(HandleListMouseMove);
+            this.lbReasonCodes.DragOver += new DragEventHandler(HandleListDragOver);
+            this.lbReasonCodes.DragDrop += new DragEventHandler(HandleListDragDrop);
+            this.lbReasonCodes.DragLeave += new EventHandler(HandleListDragLeave);
             // 
             // ReasonCodesForm
             //
